A unit's facing and its HUD drift out of step. An animated move slides the sprite but leaves the health HUD where it was, and the popup offset stays stale. Popups for right-facing units start with the unmirrored offset. Setting a unit to face right a second time flips it back to the left. There is also no way to turn a unit during combat without it jumping.

Wanted: setting the facing gives the same result however often it is done. A unit can turn in place. Animated moves carry the HUD along and can report when they finish. Existing calls must behave as today.

Facing is handled in a single spot today. SetupRenderers stores `_faceRight` and, when it is true, replaces the x scale with its negation. The comment above it admits the effect: a second call with true negates the scale again and flips the unit back. ComicPanel calls SetupRenderers on its own views and Initialize calls it once, so no caller depends on the toggle today. It does mean there is no safe way to set a facing, only to flip one, and any attempt to turn a unit mid-combat would have to track the scale by hand.

The second weakness is in Move. The immediate branch puts the transform at position plus the mirrored sprite offset, moves the HUD to the new position plus the mirrored HUD offset, and points the popup queue at that offset. The animated branch only starts a 0.6 second DOMove. The HUD is its own instantiated object, so after an animated move it stays at the old spot until some later immediate move. The popup offset stays stale too. Nothing keeps a handle on the tween, so a second animated move started while the first runs leaves two tweens fighting over the same transform. An immediate move issued during a tween is overwritten on the tween's next step.

The third weakness is the popup offset set in Initialize. It is `healthHUDOffset` unmirrored, and the comment says a non-animated Move fixes it later. For a player unit, which faces right, popups sit on the wrong side until that happens.

I want one source of truth for "which way does this unit face". I record the sign of the prefab's own x scale in Awake as `_baseScaleSign`. A small ApplyFacingScale then sets the x scale to its current magnitude times either that sign or its negation, depending on `_faceRight`. For a first call with true this gives exactly what the negation gave before, assuming the scale still has the prefab's sign, which it does right after instantiation. A repeated call with true now leaves the unit facing right. I keep the magnitude from the current scale, not from Awake, so any scaling applied to the transform afterwards survives a facing change. I considered deriving the facing from `facesLeftByDefault`, but nothing in this class reads that field today. Tying facing to it would change the result for every prefab where the flag and the authored scale disagree, so I leave it alone.

SetupRenderers keeps its signature and its job of setting up layers and the HUD. It just calls ApplyFacingScale instead of negating. It also now points the popup queue at AdjustedHUDOffset. Initialize therefore fetches `_popupQueue` before calling SetupRenderers and no longer assigns the raw offset itself. The HUD initialisation and the zero-max-shields rule move into a private InitializeHUD helper so that the turning code can reuse them unchanged.

For turning during combat I add a public SetFacing(bool). It does nothing if the facing already matches. Otherwise it first completes any running animated move, so the position it reads is a settled one. It then works out the point the sprite offset is measured from as the current position minus the old AdjustedOffset. It flips `_faceRight`, applies the scale, and places the transform at that point plus the new AdjustedOffset. Deriving the anchor from the transform means I don't need a stored "last move target" field that could go stale when other code moves the unit. After the turn the HUD is re-initialised with the new facing and the bars refreshed, both only when a HUD exists. This is probably safe, since SetupRenderers already re-initialises the HUD after UpdateHealthBars has run in Initialize. Finally the HUD and popup offset are synced.

That syncing is the same two steps the immediate Move branch already performs, so I pull them into a private SyncHUDToTransform. It moves the HUD to the transform position plus AdjustedHUDOffset if the HUD exists and sets the popup offset if the queue exists. The null check on the HUD matters because OnUnitKilled destroys the HUD and nulls the field, possibly while a tween is still running.

Move gets an optional `System.Action onComplete = null` as a third parameter. ComicPanel's `Move(offset, false)` still compiles and behaves as before. Move always stops a running tween first. In the animated branch it keeps the tween in `_moveTween` and calls SyncHUDToTransform from OnUpdate, so the HUD and popup offset track the unit on every step. In OnComplete it clears the field, syncs once more and invokes the callback. The immediate branch sets the position, syncs and invokes the callback at once, so callers can treat both branches alike. I kill a superseded tween where it stands instead of completing it. Completing would snap the unit to the old target first and bend the new path. The superseded move's callback therefore does not run, and I document that.

Two small public helpers make this usable from outside. StopMove kills a running tween in place and syncs the HUD to wherever the unit stopped. CompleteMove jumps a running tween to its end, which fires its OnComplete and with it the callback, then clears the field. IsMoving reports whether the tween is still active and playing, and FacesRight exposes `_faceRight` read-only. OnDestroy kills the tween as well. Otherwise DOTween would keep stepping a tween whose OnUpdate touches a destroyed object's transform.

AdjustedOffset and AdjustedHUDOffset had the same mirroring code twice. Since Move and SetFacing now both go through these properties, I route them through one MirrorOffset helper. Their results do not change. The header comment describing the facing and HUD behaviour is updated, and so are the summaries on SetupRenderers and Move, whose old text about toggling and about the animated branch leaving the HUD behind would become false.

Concrete values. Take spriteOffset (0.5, 0, 0), healthHUDOffset (0.3, 1.85, 0) and a prefab scale of (1, 1, 1) for a player unit. Today Initialize sets the popup offset to (0.3, 1.85, 0) and SetupRenderers(true) makes the scale (-1, 1, 1). A second SetupRenderers(true) makes it (1, 1, 1) again. With the new code the popup offset is (-0.3, 1.85, 0) from the start, and the repeated call keeps the scale at (-1, 1, 1). An animated Move to (2, 0, 0) tweens the transform to (1.5, 0, 0) in both versions. Today the HUD stays wherever it was; now it follows and ends at (1.2, 1.85, 0). A SetFacing(false) from there computes the anchor 1.5 − (−0.5) = 2. The transform goes to (2.5, 0, 0), the scale to (1, 1, 1), and the HUD to (2.8, 1.85, 0).

Edge cases. A view that is never initialised, as ComicPanel's probably are, has no HUD and no popup queue, and every sync call copes with both being null. SetFacing with the current facing is a no-op, so turning code can call it freely. Killing a tween with `IsActive()` false is skipped, which covers tweens DOTween has already auto-killed.

Tests should pin down a few things. Two SetupRenderers(true) calls leave a negative x scale. The popup offset of a right-facing unit is mirrored right after Initialize. After an animated Move completes, the HUD sits at transform position plus AdjustedHUDOffset and the callback has run exactly once. A second Move started mid-tween leaves one tween and does not run the first callback. SetFacing keeps position minus AdjustedOffset constant across the turn.

@@ -3,9 +3,11 @@
  * instantiated health HUD, text popups and effect views for stat modifiers. Initialize runs once
  * after Awake. It binds the unit, creates the HUD, sets facing and layers, subscribes to modifier
  * and death events, and starts a coroutine that hides the sprites while the first idle animation
- * is chosen. Facing right negates the x scale, so sprite and HUD offsets are mirrored wherever
- * they are applied. UpdateIdleAnimation picks the idle animation from the unit's stats. OnDestroy
- * removes the HUD and the event handlers.
+ * is chosen. Facing right mirrors the prefab's own x scale, so sprite and HUD offsets are mirrored
+ * wherever they are applied. Facing is set, never toggled, and SetFacing turns a unit in place.
+ * Animated moves carry the HUD and the popup offset along with the unit. UpdateIdleAnimation picks
+ * the idle animation from the unit's stats. OnDestroy removes the HUD, any running move tween and
+ * the event handlers.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +76,28 @@
         UnitHUD _healthHUD;
         public UnitHUD HUD { get { return _healthHUD; } }
 
+        /// <summary>
+        /// Sign of the x scale the prefab was built with, recorded in Awake. Facing is applied
+        /// relative to it, so setting the same facing twice leaves the unit as it is.
+        /// </summary>
+        float _baseScaleSign = 1f;
+
+        /// <summary>
+        /// The tween started by an animated Move. Any new move stops it first, so two tweens never
+        /// fight over the transform.
+        /// </summary>
+        Tween _moveTween;
+
+        /// <summary>
+        /// True while the unit faces right, which means its x scale is mirrored.
+        /// </summary>
+        public bool FacesRight { get { return _faceRight; } }
+
+        /// <summary>
+        /// True while an animated Move is still tweening the unit.
+        /// </summary>
+        public bool IsMoving { get { return _moveTween != null && _moveTween.IsActive() && _moveTween.IsPlaying(); } }
+
         TextPopupQueue _popupQueue;
         /// <summary>
         /// Holds at most one effect view per modifier. StatModifierRemoved cleans the view up and
@@ -89,14 +113,7 @@
         {
             get
             {
-                Vector3 v = spriteOffset;
-
-                if (_faceRight)
-                {
-                    v.x = -v.x;
-                }
-
-                return v;
+                return MirrorOffset(spriteOffset);
             }
         }
 
@@ -104,20 +121,31 @@
         {
             get
             {
-                Vector3 v = healthHUDOffset;
-
-                if (_faceRight)
-                {
-                    v.x = -v.x;
-                }
-
-                return v;
-            }
+                return MirrorOffset(healthHUDOffset);
+            }
+        }
+
+        /// <summary>
+        /// Negates the x component of offset while the unit faces right, to match the mirrored x
+        /// scale.
+        /// </summary>
+        Vector3 MirrorOffset(Vector3 offset)
+        {
+            if (_faceRight)
+            {
+                offset.x = -offset.x;
+            }
+
+            return offset;
         }
 
         void Awake()
         {
             _animator = GetComponent<UnitAnimator>();
+
+            // Facing is applied relative to the prefab's own x scale, so remember which way it
+            // points before anything mirrors it.
+            _baseScaleSign = (transform.localScale.x < 0 ? -1f : 1f);
 
             if (_highlightMaterial == null)
             {
@@ -145,13 +173,9 @@
                 UpdateHealthBars();
             }
 
+            // Fetched before SetupRenderers, which points it at the HUD offset mirrored to match
+            // the facing.
             _popupQueue = GetComponent<TextPopupQueue>();
-            if (_popupQueue != null)
-            {
-                // Starts with the unmirrored HUD offset. A non-animated Move later replaces it
-                // with the mirrored one.
-                _popupQueue.offset = healthHUDOffset;
-            }
 
             _overrideLayer = -1;
 
@@ -204,8 +228,9 @@
         int _overrideLayer;
 
         /// <summary>
-        /// A true faceRight negates the current x scale rather than setting it, so a second call
-        /// with true flips the unit back.
+        /// Sets the facing rather than toggling it: a true faceRight mirrors the prefab's own x
+        /// scale and false restores it, so a second call with the same value leaves the unit as it
+        /// is. The unit is not moved; SetFacing turns it in place.
         /// </summary>
         public void SetupRenderers(bool faceRight, int overrideLayer = -1)
         {
@@ -213,21 +238,72 @@
             _overrideLayer = overrideLayer;
             SetupLayers();
 
-            if (faceRight)
-            {
-                transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-            }
+            ApplyFacingScale();
+
+            if (_popupQueue != null)
+            {
+                _popupQueue.offset = AdjustedHUDOffset;
+            }
+
+            InitializeHUD();
+        }
+
+        /// <summary>
+        /// Turns the unit during combat. The point the sprite offset is measured from stays where
+        /// it is, so the unit turns in place, and the HUD and popup offset follow the new facing.
+        /// A move still in progress is completed first. Setting the current facing does nothing.
+        /// </summary>
+        public void SetFacing(bool faceRight)
+        {
+            if (faceRight == _faceRight)
+            {
+                return;
+            }
+
+            CompleteMove();
+
+            Vector3 anchor = transform.position - AdjustedOffset;
+
+            _faceRight = faceRight;
+            ApplyFacingScale();
+
+            transform.position = anchor + AdjustedOffset;
 
             if (_healthHUD != null)
             {
-                _healthHUD.Initialize(faceRight, _unit);
-
-                // A unit with zero maximum shields never shows a shield bar, even later.
-                if (_unit.Stats[StatType.MaxShields] == 0)
-                {
-                    _healthHUD.HideShields();
-                    _healthHUD.HideShieldsWhenZero = true;
-                }
+                InitializeHUD();
+                UpdateHealthBars();
+            }
+
+            SyncHUDToTransform();
+        }
+
+        /// <summary>
+        /// Keeps the magnitude of the current x scale and gives it the prefab's sign, negated while
+        /// the unit faces right.
+        /// </summary>
+        void ApplyFacingScale()
+        {
+            Vector3 scale = transform.localScale;
+            float sign = (_faceRight ? -_baseScaleSign : _baseScaleSign);
+
+            transform.localScale = new Vector3(Mathf.Abs(scale.x) * sign, scale.y, scale.z);
+        }
+
+        void InitializeHUD()
+        {
+            if (_healthHUD == null)
+            {
+                return;
+            }
+
+            _healthHUD.Initialize(_faceRight, _unit);
+
+            // A unit with zero maximum shields never shows a shield bar, even later.
+            if (_unit.Stats[StatType.MaxShields] == 0)
+            {
+                _healthHUD.HideShields();
+                _healthHUD.HideShieldsWhenZero = true;
             }
         }
 
@@ -388,36 +464,92 @@
 
         /// <summary>
         /// Places the unit so that its mirrored sprite offset lands on position. The animated
-        /// branch tweens for 0.6 seconds and leaves the HUD and the popup offset as they are. Only
-        /// the immediate branch moves the HUD and updates the popup offset.
-        /// </summary>
-        public void Move(Vector3 position, bool animated)
-        {
-            Vector3 v = spriteOffset;
-            Vector3 h = healthHUDOffset;
-
-            if (_faceRight)
-            {
-                v.x = -v.x;
-                h.x = -h.x;
-            }
+        /// branch tweens for 0.6 seconds and the HUD and popup offset follow the unit on every
+        /// step. onComplete runs when the unit arrives, or straight away for an immediate move. A
+        /// move still running is stopped where it is, and its own onComplete does not run.
+        /// </summary>
+        public void Move(Vector3 position, bool animated, System.Action onComplete = null)
+        {
+            StopMove();
+
+            Vector3 target = position + AdjustedOffset;
 
             if (animated)
             {
-                transform.DOMove(position + v, .6f).SetEase(Ease.InOutSine);
+                _moveTween = transform.DOMove(target, .6f)
+                    .SetEase(Ease.InOutSine)
+                    .OnUpdate(SyncHUDToTransform)
+                    .OnComplete(() =>
+                    {
+                        _moveTween = null;
+                        SyncHUDToTransform();
+
+                        if (onComplete != null)
+                        {
+                            onComplete();
+                        }
+                    });
             }
             else
             {
-                transform.position = position + v;
-
-                if (_healthHUD != null)
-                {
-                    _healthHUD.Move(transform.position + h);
-                }
-                if (_popupQueue != null)
-                {
-                    _popupQueue.offset = h;
-                }
+                transform.position = target;
+                SyncHUDToTransform();
+
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops a running animated move where it is and brings the HUD to the unit. The move's
+        /// onComplete does not run.
+        /// </summary>
+        public void StopMove()
+        {
+            if (_moveTween == null)
+            {
+                return;
+            }
+
+            if (_moveTween.IsActive())
+            {
+                _moveTween.Kill();
+            }
+
+            _moveTween = null;
+            SyncHUDToTransform();
+        }
+
+        /// <summary>
+        /// Jumps a running animated move to its end, which also runs its onComplete.
+        /// </summary>
+        public void CompleteMove()
+        {
+            if (_moveTween != null && _moveTween.IsActive())
+            {
+                _moveTween.Complete();
+            }
+
+            _moveTween = null;
+        }
+
+        /// <summary>
+        /// Puts the HUD at the unit's position plus the mirrored HUD offset and points the popup
+        /// queue at the same offset. Either may be missing, and the HUD is gone once the unit dies.
+        /// </summary>
+        void SyncHUDToTransform()
+        {
+            Vector3 h = AdjustedHUDOffset;
+
+            if (_healthHUD != null)
+            {
+                _healthHUD.Move(transform.position + h);
+            }
+            if (_popupQueue != null)
+            {
+                _popupQueue.offset = h;
             }
         }
 
@@ -583,6 +715,12 @@
         /// </summary>
         void OnDestroy()
         {
+            if (_moveTween != null && _moveTween.IsActive())
+            {
+                _moveTween.Kill();
+            }
+            _moveTween = null;
+
             if (_healthHUD != null)
             {
                 GameObject.Destroy(_healthHUD.gameObject);
